Pressing Up in the Python console throws away whatever is half typed, and Down past the newest command leaves an empty line. Recalling an older command also means stepping through every entry.

Up and Down should visit only commands that start with the typed text. Ctrl+Up and Ctrl+Down should visit those containing it anywhere, even while the completion list is open. Moving past the newest match, or pressing Escape, should bring the typed text back. Editing a recalled command, or getting a new prompt, starts browsing afresh. With an empty input, Up should visit the same commands as today.

History browsing today rests on a single number, _historyIndex. ShowPreviousHistoryItem lowers it by one and replaces the input with the entry found there. ShowNextHistoryItem raises it and does the same, or writes an empty string once it passes the newest entry. Neither method reads what is in the input first, so the typed text is overwritten without being stored anywhere.

Take a history of "import math", "x = 1" and "print(x)", with "imp" typed on the input line. Under the present lines Up shows "print(x)", then "x = 1", then "import math". Going back with Down ends in an empty input, and "imp" is gone. Down is harsher still when nothing has been recalled: the index equals the count, so the first branch replaces the typed text with an empty string straight away.

The cure needs one more piece of state, the text that was in the input when browsing began. I keep it as a draft, and it does two jobs. It is what Down and Escape put back, and it is what entries are compared with. With the same history, Up on "imp" goes straight to "import math" at index 0, and Down finds no newer match and restores "imp".

Prefix matching suits the plain arrows because someone who has typed the start of a command usually wants the rest of it. Sometimes only a name from the middle is remembered, so Ctrl with the arrows matches anywhere. For "x" in the example, Up offers only "x = 1", while Ctrl+Up offers "print(x)" first and "x = 1" next. The Up and Down conditions do not look at Ctrl at present, so Ctrl+Up currently behaves like Up as far as these branches go. Giving it a wider search is a modest shift, and for an empty draft both kinds of match accept every entry.

I considered a separate search mode with its own prompt. That would mean rewriting the prompt and tracking a second kind of input, which is a lot of machinery for a console that already has the arrows bound to history. Passing the kind of match as an argument keeps it out of the stored state, so a user can switch between Up and Ctrl+Up halfway and the same draft and position still apply.

The next question is when browsing ends. A flag would have to be cleared by every route that changes the input: typing, cutting, pasting, completion. I prefer to derive the answer. Browsing is in progress when _historyIndex points at an entry and the input still equals that entry exactly. Any edit breaks the equality by itself, and the next Up takes the edited text as a new draft and starts from the newest entry.

That changes one habit on purpose. Today, after a recalled command is altered, Up continues from the old position and Down moves to the following entry, and both discard the alteration. With the new rule Up searches for commands matching the altered text, and Down leaves it alone because nothing is being browsed. Losing an edit to a stray arrow key is the same fault as losing a draft, so it makes sense for both to go.

Filtering creates a small trap with repeats. AddCommandToHistory only refuses a command equal to the newest entry, so "x = 1", "print(x)", "x = 1" is a legal history. With "x" typed, the two "x = 1" entries become neighbours among the matches, and a second Up would appear to do nothing. The search therefore skips an entry equal to the current input. That also means a draft which already equals a stored command is passed over in favour of something different.

The skip does not disturb unfiltered browsing. Blank commands are never stored, and an entry is added only when it differs from the one before it, so with an empty draft each step lands on the adjacent entry as it does now. For [a, b] Up gives b, then a, and stops there. The one difference at the oldest entry is that the input is left untouched instead of being rewritten with the same text.

The explicit resets have to agree with this. ClearConsole and both exits of AddCommandToHistory set the index to the count, and each of them must also forget the draft, so one method does both. WriteExecutionResult needs the same call. It ends with a new main prompt but leaves the index where it was, so retyping the recalled command on the fresh line and pressing Down could otherwise bring back a draft from the earlier input. The visible effect is that Up after such a result begins at the newest entry.

The completion list is the other obstacle. ProcessKeyDown returns false for the menu's keys whenever the list is open, and typing a few letters is probably exactly what opens it. Plain Up and Down should stay with the list, since choosing an item depends on them. Letting Ctrl+Up and Ctrl+Down past that check makes history reachable without closing the list first, and the history branches then close it themselves so that stale candidates do not hang over a recalled command.

Escape follows the same order. With the list open it still belongs to the list. With it closed, and only while a recalled command is in the input, it restores the draft. In every other case the new condition is false and the key goes on to the rules that follow, so Escape takes on no meaning outside browsing.

The starting value of _historyIndex can become 0, which equals the count of an empty history. Each addition is followed by a reset, and the search returns only valid indexes, so the value always lies between 0 and the count. The out-of-range repairs at the top of both browsing methods then have nothing left to repair. An empty history needs no special case either, because the search loop simply finds nothing and the input stays as typed. Comparison is ordinal, since Python names are case sensitive.

Tests should assert on CurrentInput, which the console's existing tests already read. I would pin the "imp" round trip, the difference between Up and Ctrl+Up for "x", Down with nothing recalled, Escape after two steps back, Up after editing a recalled command, and Up after WriteExecutionResult. The repeated "x = 1" deserves its own case, and so does the plain [a, b] walk from an empty input. Ctrl+Up with the list open depends on the popup and the inner text box together, so that one still has to be checked in a running window.

@@ -5,7 +5,8 @@
  * text-change handlers check the selection against them so that user edits stay at or after
  * _inputStart. Enter moves the input into history and raises ExecuteCommand; the handler's output,
  * error and NeedMoreInput decide what is written and which prompt follows. Tab cycling and the
- * popup menu both get candidates from AutocompleteRequested. Edits made by the class itself set
+ * popup menu both get candidates from AutocompleteRequested. Up and Down browse the commands that
+ * match the typed text, which is kept as a draft meanwhile. Edits made by the class itself set
  * _internalTextChange so the change guards let them through.
  */
 using System;
@@ -28,11 +29,16 @@
         /// </summary>
         private readonly List<string> _commandHistory = new List<string>();
         /// <summary>
-        /// Position while browsing history with Up/Down; a value equal to the history count means
-        /// past the newest entry, shown as an empty input, and both browsing methods reset
-        /// out-of-range values to that count.
-        /// </summary>
-        private int _historyIndex = -1;
+        /// Position while browsing history with Up/Down, always between 0 and the history count; a
+        /// value equal to the count means past the newest entry, where the input is the user's own
+        /// text.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// The input as it was when browsing began; entries are matched against it, and it is put
+        /// back when browsing moves past the newest match or is given up with Escape.
+        /// </summary>
+        private string _historyDraft = "";
 
         /// <summary>
         /// Absolute character offset of the first editable character, just after the prompt; text
@@ -302,8 +308,9 @@
                 _internalTextChange = false;
             }
 
-            // Moves browsing past the newest entry so the next Up shows the most recent command.
-            _historyIndex = _commandHistory.Count;
+            // The input is gone, so its draft goes too and the next Up starts from the most recent
+            // command.
+            ResetHistoryBrowsing();
             HideAutocompleteList();
             ResetAutocomplete();
 
@@ -442,7 +449,9 @@
                 _internalTextChange = false;
             }
 
-            // The input line has moved, so an open menu and any Tab cycle no longer apply.
+            // The input line has moved, so history browsing, an open menu and any Tab cycle no
+            // longer apply.
+            ResetHistoryBrowsing();
             HideAutocompleteList();
             ResetAutocomplete();
         }
@@ -468,7 +477,9 @@
 
             // I tasti freccia quando il menu autocomplete è aperto
             // devono andare al ToolStrip, non alla console.
+            // Ctrl+Up and Ctrl+Down are the exception: they browse history even then.
             if (IsAutocompleteMenuVisible() &&
+                !IsHistorySearchKey(e) &&
                 IsAutocompleteMenuKey(e.KeyCode))
             {
                 return false;
@@ -591,20 +602,35 @@
                 return true;
             }
 
+            // Escape gives up a recalled command and brings the typed draft back; with nothing
+            // recalled it falls through to the rules below.
+            if (e.KeyCode == Keys.Escape &&
+                IsSelectionFullyInInput() &&
+                IsBrowsingHistory())
+            {
+                ResetAutocomplete();
+                RestoreHistoryDraft();
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
             // Up and Down browse history only while the selection is in the input; otherwise they
-            // fall through and move through the output.
+            // fall through and move through the output. With Ctrl the typed text may match anywhere
+            // in a command, and the menu may still be open, so it is closed here.
             if (e.KeyCode == Keys.Up && IsSelectionFullyInInput())
             {
+                HideAutocompleteList();
                 ResetAutocomplete();
-                ShowPreviousHistoryItem();
+                ShowPreviousHistoryItem(matchAnywhere: e.Control);
                 e.SuppressKeyPress = true;
                 return true;
             }
 
             if (e.KeyCode == Keys.Down && IsSelectionFullyInInput())
             {
+                HideAutocompleteList();
                 ResetAutocomplete();
-                ShowNextHistoryItem();
+                ShowNextHistoryItem(matchAnywhere: e.Control);
                 e.SuppressKeyPress = true;
                 return true;
             }
@@ -1119,7 +1145,7 @@
         {
             if (string.IsNullOrWhiteSpace(command))
             {
-                _historyIndex = _commandHistory.Count;
+                ResetHistoryBrowsing();
                 return;
             }
 
@@ -1129,49 +1155,100 @@
                 _commandHistory.Add(command);
             }
 
+            ResetHistoryBrowsing();
+        }
+
+        /// <summary>
+        /// Moves browsing past the newest entry and forgets the draft; the input is not touched.
+        /// </summary>
+        private void ResetHistoryBrowsing()
+        {
             _historyIndex = _commandHistory.Count;
-        }
-
-        /// <summary>
-        /// Steps back one entry and stops at the oldest: with history [a, b] and index 2, Up shows
-        /// b, then a, then a again.
-        /// </summary>
-        private void ShowPreviousHistoryItem()
-        {
-            if (_commandHistory.Count == 0)
-                return;
-
-            if (_historyIndex < 0 || _historyIndex > _commandHistory.Count)
+            _historyDraft = "";
+        }
+
+        /// <summary>
+        /// True while the input still holds the recalled entry exactly; any edit to it ends the
+        /// browsing, so no edit path has to report itself.
+        /// </summary>
+        private bool IsBrowsingHistory()
+        {
+            return _historyIndex < _commandHistory.Count &&
+                   CurrentInput == _commandHistory[_historyIndex];
+        }
+
+        /// <summary>
+        /// Steps back to the nearest older match and stays put when there is none: with history
+        /// [a, b] and an empty input, Up shows b, then a, and a further Up keeps a.
+        /// </summary>
+        private void ShowPreviousHistoryItem(bool matchAnywhere)
+        {
+            // A new or edited input becomes the draft, and the search starts at the newest entry.
+            if (!IsBrowsingHistory())
+            {
                 _historyIndex = _commandHistory.Count;
-
-            if (_historyIndex > 0)
-                _historyIndex--;
-
-            ReplaceCurrentInput(_commandHistory[_historyIndex]);
-        }
-
-        /// <summary>
-        /// Steps forward and clears the input past the newest entry: with history [a, b] and index
-        /// 0, Down shows b, then an empty input, which further Downs keep.
-        /// </summary>
-        private void ShowNextHistoryItem()
-        {
-            if (_commandHistory.Count == 0)
-                return;
-
-            if (_historyIndex < 0 || _historyIndex >= _commandHistory.Count)
-            {
-                _historyIndex = _commandHistory.Count;
-                ReplaceCurrentInput("");
-                return;
-            }
-
-            _historyIndex++;
-
-            if (_historyIndex < _commandHistory.Count)
-                ReplaceCurrentInput(_commandHistory[_historyIndex]);
-            else
-                ReplaceCurrentInput("");
+                _historyDraft = CurrentInput;
+            }
+
+            int index = FindHistoryItem(-1, matchAnywhere);
+            if (index < 0)
+                return;
+
+            _historyIndex = index;
+            ReplaceCurrentInput(_commandHistory[index]);
+        }
+
+        /// <summary>
+        /// Steps forward to the nearest newer match and restores the draft after the last one; when
+        /// nothing is recalled the input is left alone.
+        /// </summary>
+        private void ShowNextHistoryItem(bool matchAnywhere)
+        {
+            if (!IsBrowsingHistory())
+                return;
+
+            int index = FindHistoryItem(1, matchAnywhere);
+            if (index < 0)
+            {
+                RestoreHistoryDraft();
+                return;
+            }
+
+            _historyIndex = index;
+            ReplaceCurrentInput(_commandHistory[index]);
+        }
+
+        /// <summary>
+        /// Index of the nearest entry in the direction of step that matches the draft, or -1.
+        /// Entries equal to the current input are skipped, so each key press shows a change.
+        /// </summary>
+        private int FindHistoryItem(int step, bool matchAnywhere)
+        {
+            string currentInput = CurrentInput;
+
+            for (int i = _historyIndex + step; i >= 0 && i < _commandHistory.Count; i += step)
+            {
+                string command = _commandHistory[i];
+
+                // An empty draft matches every entry in both cases.
+                bool matches = matchAnywhere
+                    ? command.IndexOf(_historyDraft, StringComparison.Ordinal) >= 0
+                    : command.StartsWith(_historyDraft, StringComparison.Ordinal);
+
+                if (matches && command != currentInput)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RestoreHistoryDraft()
+        {
+            // Read before the reset, which clears it.
+            string draft = _historyDraft;
+
+            ResetHistoryBrowsing();
+            ReplaceCurrentInput(draft);
         }
 
         /// <summary>
@@ -1505,7 +1582,17 @@
         }
 
         /// <summary>
-        /// Keys the open popup uses to move, commit or close, so ProcessKeyDown leaves them to it.
+        /// Ctrl+Up and Ctrl+Down, which browse history even while the popup is open.
+        /// </summary>
+        private bool IsHistorySearchKey(KeyEventArgs e)
+        {
+            return e.Control &&
+                   (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+        }
+
+        /// <summary>
+        /// Keys the open popup uses to move, commit or close, so ProcessKeyDown leaves them to it
+        /// unless IsHistorySearchKey claims them.
         /// </summary>
         private bool IsAutocompleteMenuKey(Keys keyCode)
         {
